Adding devices to a share refuses any source selection that spans more than one parent node. Picking two cameras from different groups, or a group plus a device from elsewhere, only shows the "select items in one group" hint, so the user has to share one group at a time. The share parameters are also taken from the first domain or group node in the whole selection, which cannot describe items from several parents. Such selections should be shared in one action, with each parent's items sent with their own parameters. Selections where a row and its ancestor are both chosen should still be refused.

Today AddToShare reads the source selection and, if at least one selected row is not already contained according to IsContainDeviceCode, asks CheckIfSelectInTwoParent whether the rows have more than one parent. That helper counts changes of Parent while walking the list, and any count above one makes AddToShare show the "HaveToSelectItemInOneGroup" hint and return. Only a single-parent selection gets further, and for it one DevShareParamEntity is built from the first DomainTreeItem or DeviceGroupItem found in the selection. It is passed to ShareSelectedItems together with the target parent and collection derived from ShareFocusedRow.

The reason for the refusal is plain in that structure. DomainCode, GroupID and IsExDomain describe where the shared items come from, and a single parameter object can only describe one origin. The code avoids the question by forbidding mixed selections instead of handling them. For the user that is a real gap: sharing a handful of devices scattered across groups means repeating the add once per group.

The fix I want keeps the one-origin rule for each call and changes how many calls are made. The selection is split by Parent. Each part gets its own parameter object built with exactly the rules used now, and ShareSelectedItems runs once per part on the same background task, against the same focused target. Because each part only holds siblings, the current "first domain or group node" rule is well defined for it again.

The code suggests another route: build one parameter object and call ShareSelectedItems with everything. I reject it because that is exactly the case the current check guards against. A group from domain A and a device from group B would be sent with A's DomainCode and GroupID, which is wrong for the device. Having ShareSelectedItems work out the origin per item is also unattractive. It lives elsewhere in the class, and its behaviour with a parameter object is what the rest of the sharing path relies on. Splitting in the caller leaves it untouched.

One kind of multi-parent selection must stay refused: a row together with one of its ancestors, for example group G1 and device D1 inside G1. Their parents differ, but sharing G1 probably carries D1 along, and sharing D1 as well would try to put it into the target twice. I add a small ancestor walk. For every selected row it follows Parent upward and reports true if any ancestor is itself in the selection. It compares by reference with ==, the same way CheckIfSelectInTwoParent compares parents with !=. When the selection has several parents and this walk finds a nested pair, the existing hint is shown and AddToShare returns as before. CheckIfSelectInTwoParent stays as a cheap pre-check, because siblings under one parent can never be nested, so the walk is only needed once more than one parent is seen.

The split keeps order. Parents appear in the order their first row appears in the selection, and rows keep their selection order inside each part. I build the parts with a parent list searched by reference rather than GroupBy, because GroupBy would compare keys with Equals, which TreeItemBase may override. Rows whose Parent is null form one part of their own, which matches CheckIfSelectInTwoParent treating a null parent as the starting value.

Parts whose rows are all already contained, as judged by IsContainDeviceCode, are dropped before sharing. This applies the existing gate to each part as well as to the whole selection. For a single-parent selection nothing changes. The outer condition already guarantees that one row is not contained, so the single part survives, and the list of parts is never empty when the task starts.

Building the parameter object moves into its own method that takes one part. Its body is the current logic with the part in place of the full selection. It sets DevType from GetShareDevType and ShareOffLineDev from IsShareOffLineDev. A domain node gives its IsExDomain, its DomainCode and GroupID "0", and a group node gives its own IsExDomain, DomainCode and GroupID. A part with only devices gets empty strings for DomainCode and GroupID, just as a device-only selection does now. I build all parameter objects on the UI thread before the task starts, as the single one is built now, so the background work only reads prepared objects.

The subgroup check stays as it is. It already loops over every selected row and compares against the target's Code, so it covers all parts. The background task loops over the parts in order, then runs the optional HideSharedDevices and LoadShareInfo once, and clears IsLoading at the end. As now, IsLoading is cleared only if everything completes. A failure in one part stops the remaining parts, which is no worse than the current single call failing.

Here is an example under the current lines. D1 has parent G1, D2 has parent G2, and group G3 sits under domain X, with none of them contained. Parents G1 then G2 push the count to 2, the hint appears, and nothing is shared. Under the new lines no ancestor is selected, so the parts are [D1], [D2] and [G3]. The first two are sent with empty DomainCode and GroupID. The third is sent with G3's IsExDomain, DomainCode and GroupID, and all three go to the same focused target.

A second example is the nested case: G1 and D1, where D1 is a child of G1. The parents are X and G1, so CheckIfSelectInTwoParent returns true. Walking up from D1 reaches G1, which is selected, so the hint is shown and AddToShare returns, the same outcome as today. A selection of D1 and D4, both under G1, has one parent and gives one part. That part goes through exactly the path it takes now.

Comments have to follow. The file header says AddToShare builds its parameters from the first selected domain or group node, which becomes per part. The comment above the task mentions a single share. The comment that explained the hint no longer describes every multi-parent selection. The summary on CheckIfSelectInTwoParent should say how AddToShare now uses it. The method itself and its name stay unchanged.

A test should pin down several things. A selection across two groups produces two ShareSelectedItems calls in parent order, each with the parameters its own part implies. A group together with its own child device still produces the hint and no call. A part whose rows are all contained is skipped while the other parts are still shared. A single-parent selection produces exactly one call with the same parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Moves devices and groups between the local source tree and the share tree of the selected
- * external domain. AddToShare checks the source selection, builds a DevShareParamEntity from the
- * first selected domain or group node, and runs ShareSelectedItems on a background task.
+ * external domain. AddToShare checks the source selection, splits it by parent node, builds a
+ * DevShareParamEntity for each part from that part's first domain or group node, and runs
+ * ShareSelectedItems for every part in order on one background task.
  * CancelShare turns the selected share rows into a cancel list for SaveShareCataLog, refreshes the
  * source tree and shows any per-item errors in a result dialog. Both paths set IsLoading before
  * their work starts; on CancelShare's success path it is cleared later, in
@@ -211,41 +212,19 @@
             if (sourceSelectedTreeItems != null && sourceSelectedTreeItems.Any(p => !IsContainDeviceCode(p)))
             {
                 // 判断是否选择在两个节点上
-                if (CheckIfSelectInTwoParent(sourceSelectedTreeItems))
-                {
-                    // Shows a hint and returns when the selection spans more than one parent.
+                // A selection that spans several parents is shared one parent at a time. Only a
+                // selection holding a row together with one of its ancestors is still refused,
+                // because that row would be shared twice.
+                if (CheckIfSelectInTwoParent(sourceSelectedTreeItems) && HasSelectedAncestor(sourceSelectedTreeItems))
+                {
                     MessageBoxDialog.ShowMessage("HaveToSelectItemInOneGroup".FindResource(), "Hint");
                     return;
                 }
-                DevShareParamEntity devShareParam = new DevShareParamEntity();
-                devShareParam.DevType = this.GetShareDevType();
-                devShareParam.ShareOffLineDev = this.IsShareOffLineDev;
-                // The first domain or group node found in the selection supplies DomainCode and
-                // GroupID. A domain gives GroupID "0", a group gives its own GroupID, and a
-                // selection of only devices leaves both as empty strings.
-                var selectedItem = sourceSelectedTreeItems.FirstOrDefault(p => p is DomainTreeItem || p is DeviceGroupItem);
-                if (selectedItem != null)
-                {
-                    if (selectedItem is DomainTreeItem)//选中是逻辑域节点
-                    {
-                        DomainTreeItem domainItem = selectedItem as DomainTreeItem;
-                        devShareParam.IsExDomain = domainItem.Entity.IsExDomain;
-                        devShareParam.DomainCode = domainItem.Entity.DomainCode;
-                        devShareParam.GroupID = "0";
-                    }
-                    else if (selectedItem is DeviceGroupItem)//选中是设备组节点
-                    {
-                        DeviceGroupItem groupItem = selectedItem as DeviceGroupItem;
-                        devShareParam.IsExDomain = groupItem.Entity.IsExDomain;
-                        devShareParam.DomainCode = groupItem.Entity.DomainCode;
-                        devShareParam.GroupID = groupItem.Entity.GroupID;
-                    }
-                }
-                else
-                {
-                    devShareParam.DomainCode = string.Empty;
-                    devShareParam.GroupID = string.Empty;
-                }
+                // Parts whose rows are all contained already are skipped. The check above ensures
+                // that at least one part remains.
+                List<List<TreeItemBase>> batches = SplitSelectionByParent(sourceSelectedTreeItems)
+                    .Where(batch => batch.Any(p => !IsContainDeviceCode(p))).ToList();
+                List<DevShareParamEntity> batchParams = batches.Select(batch => BuildAddShareParam(batch)).ToList();
 
                 // Without a focused share row nothing is shared. A focused device targets its
                 // parent and its siblings' collection; a focused group, or any other row type, is
@@ -289,11 +268,15 @@
                         }
                     }
                     IsLoading = true;
-                    // The share, the optional hiding and the reload of share info run in order on
-                    // one background task. IsLoading is cleared only if all three complete.
+                    // The share of every part, the optional hiding and the reload of share info run
+                    // in order on one background task. IsLoading is cleared only if all of them
+                    // complete.
                     Task.Factory.StartNew(() =>
                     {
-                        ShareSelectedItems(sourceSelectedTreeItems, parent, collection, devShareParam);
+                        for (int i = 0; i < batches.Count; i++)
+                        {
+                            ShareSelectedItems(batches[i], parent, collection, batchParams[i]);
+                        }
                         if (IsShowOnlyShared)
                         {
                             HideSharedDevices();
@@ -303,6 +286,86 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成共享参数
+        /// </summary>
+        private DevShareParamEntity BuildAddShareParam(List<TreeItemBase> batch)
+        {
+            DevShareParamEntity devShareParam = new DevShareParamEntity();
+            devShareParam.DevType = this.GetShareDevType();
+            devShareParam.ShareOffLineDev = this.IsShareOffLineDev;
+            // The first domain or group node found in the part supplies DomainCode and GroupID.
+            // A domain gives GroupID "0", a group gives its own GroupID, and a part of only
+            // devices leaves both as empty strings.
+            var selectedItem = batch.FirstOrDefault(p => p is DomainTreeItem || p is DeviceGroupItem);
+            if (selectedItem != null)
+            {
+                if (selectedItem is DomainTreeItem)//选中是逻辑域节点
+                {
+                    DomainTreeItem domainItem = selectedItem as DomainTreeItem;
+                    devShareParam.IsExDomain = domainItem.Entity.IsExDomain;
+                    devShareParam.DomainCode = domainItem.Entity.DomainCode;
+                    devShareParam.GroupID = "0";
+                }
+                else if (selectedItem is DeviceGroupItem)//选中是设备组节点
+                {
+                    DeviceGroupItem groupItem = selectedItem as DeviceGroupItem;
+                    devShareParam.IsExDomain = groupItem.Entity.IsExDomain;
+                    devShareParam.DomainCode = groupItem.Entity.DomainCode;
+                    devShareParam.GroupID = groupItem.Entity.GroupID;
+                }
+            }
+            else
+            {
+                devShareParam.DomainCode = string.Empty;
+                devShareParam.GroupID = string.Empty;
+            }
+            return devShareParam;
+        }
+
+        /// <summary>
+        /// 按父节点拆分选中项
+        /// </summary>
+        private static List<List<TreeItemBase>> SplitSelectionByParent(List<TreeItemBase> sourceSelectedTreeItems)
+        {
+            // Parents keep the order in which they first appear in the selection, and rows keep
+            // their selection order inside each part. Rows without a parent form one part.
+            List<List<TreeItemBase>> batches = new List<List<TreeItemBase>>();
+            List<TreeItemBase> parents = new List<TreeItemBase>();
+            foreach (var item in sourceSelectedTreeItems)
+            {
+                int index = parents.FindIndex(p => p == item.Parent);
+                if (index < 0)
+                {
+                    parents.Add(item.Parent);
+                    batches.Add(new List<TreeItemBase>());
+                    index = batches.Count - 1;
+                }
+                batches[index].Add(item);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 判断选中项的上级节点是否也被选中
+        /// </summary>
+        private static bool HasSelectedAncestor(List<TreeItemBase> sourceSelectedTreeItems)
+        {
+            // Walks up from every selected row. For group G1 and its child device D1, the walk
+            // from D1 reaches G1, which is selected, so the result is true.
+            foreach (var item in sourceSelectedTreeItems)
+            {
+                TreeItemBase ancestor = item.Parent;
+                while (ancestor != null)
+                {
+                    if (sourceSelectedTreeItems.Any(p => p == ancestor))
+                        return true;
+                    ancestor = ancestor.Parent;
+                }
+            }
+            return false;
         }
 
         private bool CheckIfShareToSubGroup(TreeItemBase groupItem, string shareGroupId)
@@ -423,6 +486,7 @@
 
         /// <summary>
         /// 判断是否选择在两个节点上
+        /// AddToShare uses it as a quick pre-check before looking for nested selections.
         /// </summary>
         private static bool CheckIfSelectInTwoParent(List<TreeItemBase> sourceSelectedTreeItems)
         {
